An action whose type in the JSON is missing or misspelled looks exactly like one deliberately set to off. Code using an action should be able to tell whether its stored type is a known one, so bad configuration can be noticed. What Type returns and the saved JSON must stay as they are.

The Type getter switches on the raw JsonType string, and anything outside the six constants comes back as Off, including null and the initial empty string. The comment there already admits that Off does not prove the JSON said "off". The information is lost in that mapping, and the only way round it today is to read the raw string, leaving each caller to know which spellings count. The action view model takes its Type from the action and later assigns a Type back, so an unknown value probably ends up treated as a deliberate off without anyone noticing.

I want to keep the fallback to Off, because callers rely on always getting a usable value; throwing, or adding an extra enum member, would change what they receive. A separate read-only boolean, IsTypeRecognized, leaves them alone. I could give it a switch of its own over the six constants, but that would be another list to keep in step. The getter only yields something other than Off for a known string, so Off is the only ambiguous result, and comparing the raw string with JsonTypeOff settles it.

With JsonType "wipe", Type is Wipe and the new property is true. With "off", Type is Off and the property is true as well. With "wipee", Type is still Off, exactly as now, but the property is false, which is the distinction missing at present. Null and the empty string also give false, so a fresh action counts as unrecognised until a type is set. "OFF" gives false too, since the comparison is as case-sensitive as the switch.

The property has to carry JsonIgnore like Type does, otherwise it would leak into the saved JSON. The comment in the getter should point readers to it. A test should pin all six known strings as true, then null, empty, a misspelling and a different casing as false with Type still Off, and check that serialised output gains no new field.

@@ -28,7 +28,7 @@
             {
                 // Any string outside the six constants reads back as Off, including the initial
                 // empty JsonType and null. A Type of Off therefore does not prove that the JSON
-                // said "off".
+                // said "off"; IsTypeRecognized tells the two apart.
                 switch (JsonType)
                 {
                     case JsonTypeOff:
@@ -78,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored action type string is one of the six known ones. False for a
+        /// missing, empty or misspelled type, all of which <see cref="Type"/> reports as
+        /// <see cref="ActionType.Off"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTypeRecognized
+        {
+            get
+            {
+                // Type differs from Off only for a known string, so Off is the only ambiguous
+                // value and the raw string decides it.
+                return Type != ActionType.Off || JsonType == JsonTypeOff;
+            }
+        }
+
         [JsonProperty(PropertyName = "procedure")]
         [Obsolete]
         public string Procedure { get; set; }
